The compatibility type of an incomplete-configurations relation is kept as a plain integer, and nothing checks it in either direction. A number that means no known type can be saved without complaint, and one already stored comes back looking like a real type. Code that branches on equal, right or left compatibility then matches none of them.

Setting or reading the type of such a relation should fail with a clear error that gives the offending number. Callers also need a way to tell beforehand whether a relation's stored type is usable. Valid relations must behave as they do now.

The `Type` property is a thin layer over an int field. The getter casts whatever `this[FieldKeys.Type].Value` holds to `RelationType`, and the setter casts the enum to int and stores it. The comment inside the property gives the meaning of the numbers: 0 is equal, 1 is right and 2 is left compatibility. Nothing in either accessor ties the number to that set.

The cause is how C# treats enums. A cast between an int and an enum never checks that the number belongs to a declared member, so `(RelationType)7` is a perfectly legal value that simply has no name. The accessors look type-safe because their signature says `RelationType`, but the signature promises more than the code delivers. Any integer that reaches the field passes for a compatibility type.

Two inputs show it on the reading side. With 2 in the field, the getter returns left compatibility, which is right. With 7 in the field, it returns an unnamed `RelationType` with the value 7 and raises nothing. A consumer that switches over the three meanings takes no branch, or falls into whatever default it has, and the options table then says something about two sections that nobody recorded. Under the new getter, 2 still gives left compatibility, while 7 raises an `InvalidOperationException` whose message contains 7.

The writing side is the same problem seen earlier in its life. Today assigning `(RelationType)5` puts 5 into the field, and the mistake surfaces only when someone reads the relation, perhaps in another session. With the check, that assignment throws an `ArgumentOutOfRangeException` carrying 5, and it does so before the field is touched, so the previous value stays. Assigning a declared member such as the one for 1 stores 1 exactly as it does now.

I do not want the getter to replace an unknown number with 0. That is tempting because it keeps every reader running, but 0 is not a neutral value here: it states that the two sections are equally compatible. Turning damaged data into a definite claim about a product configuration is worse than returning an odd enum value. An exception leaves the decision to someone who knows what the relation should say.

For the test of validity I prefer `Enum.IsDefined` to a comparison with the bounds 0 and 2. The enum is declared elsewhere, and if it has or gains another member, a hard-coded range here would reject a legitimate value. Asking the enum itself keeps one source of truth. The assumption behind this is that `RelationType` is an ordinary enumeration whose values are not combined as flags; three mutually exclusive meanings make that very likely, but it is worth a glance at the declaration. The call uses reflection, which is acceptable for one small lookup per access.

A throwing getter creates an obligation of its own. Code that walks all relations of a table may not want to stop at one bad record, and catching exceptions in a loop is a clumsy way to find out. So I add a public `HasDefinedType`, which reads the same field and answers whether the number is a declared member. It gives true for a stored 2 and false for a stored 7, and a caller can skip or report the relation instead of tripping over it.

The getter and `HasDefinedType` must agree, so both go through one private `StoredType` property and one static `IsDefinedType` method. `StoredType` keeps the direct cast from the field value to `RelationType` that the getter uses today. I deliberately do not route it through int first: the present cast evidently suits what the field returns, and changing the conversion would put healthy records at risk for no gain. The conversion to int appears only where the number goes into an error and where the setter stores it, as before.

Repair has to remain possible. The setter examines only the incoming value and never reads the old one, so a relation that holds 7 can be given a valid type by a simple assignment. If the setter compared with the current value through the getter, a damaged record would be locked in its broken state. After such an assignment `HasDefinedType` turns true and the getter works again.

An empty field is a separate matter. If the field value were null, the cast would fail today, and it fails in the same place afterwards, since `StoredType` performs the same conversion. I am not giving that case a meaning, because nothing here says what an unset type should be. It also means `HasDefinedType` is a question about the number in the field and not a general health check of the relation.

On the caller side, the options table set duplicates relations with `CreateCopy`, passing the relation's class and parent. That call probably carries the stored fields over without going through `Type`, in which case a damaged number is copied as it is and detected on the copy just as on the source. Any code around it that reads `Type` explicitly will now stop on a bad relation, so that path has to be checked. The numbers stored for valid types do not change, so saved tables need no conversion. The `Column` and `Row` links are outside this problem and I leave them alone.

The comments need to follow. The header says only that the compatibility is kept as an int field, so it should mention the check, and the `FieldKeys.Type` key deserves a warning that direct access bypasses it. Tests should pin a round trip for each declared member, both exceptions with the offending number in them, the unchanged field after a refused assignment, `HasDefinedType` for a good and a bad stored value, and recovery of a bad relation by assigning a valid type. The bad value has to be written through the field key, since the property no longer lets it in.

@@ -3,7 +3,8 @@
  * section and record how compatible they are. The reference creates objects only for
  * IncompleteConfigurationsRelationType classes, and its Factory rebuilds the reference and its
  * class tree from a master parameter group. Each relation object keeps the compatibility as an int
- * field and reaches its two sections through link keys that equal the column and row relation keys
+ * field, and its Type property refuses to read or write a number that RelationType does not define.
+ * The object reaches its two sections through link keys that equal the column and row relation keys
  * of IncompleteConfigurationReferenceObject.
  */
 using System;
@@ -68,6 +69,10 @@
 	{
 		public class FieldKeys
 		{
+			/// <summary>
+			/// Plain int field with the number of a RelationType member. Access by this key bypasses
+			/// the check that the Type property of the relation object makes.
+			/// </summary>
 			public static readonly Guid Type = new Guid("94769d3a-34ea-4d90-8122-8a63e67a6b27"); // Type
 		}
 
@@ -87,6 +92,18 @@
 		{
 		}
 
+		/// <summary>Значение поля Type без проверки</summary>
+		private RelationType StoredType
+		{
+			// The cast accepts any number, so the result may be a value without a name.
+			get { return (RelationType)this[FieldKeys.Type].Value; }
+		}
+
+		private static bool IsDefinedType(RelationType type)
+		{
+			return Enum.IsDefined(typeof(RelationType), type);
+		}
+
 		/// <summary>Тип объекта</summary>
 		public new IncompleteConfigurationsRelationType Class
 		{
@@ -99,12 +116,44 @@
 		/// 2 - (&lt;) Совместимость слева
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Допустимы только значения, определённые в RelationType.
+		/// Проверить сохранённое значение до чтения можно через HasDefinedType.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// При чтении, если в поле хранится неизвестное значение
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// При записи, если значение не определено в RelationType
+		/// </exception>
 		public RelationType Type
 		{
-			// Stored as int: the getter casts it to RelationType and the setter writes the enum
-			// back as int; per the summary, 0 is equal, 1 right and 2 left compatibility.
-			get { return (RelationType)this[FieldKeys.Type].Value; }
-			set { this[FieldKeys.Type].Value = (int)value; }
+			// Stored as int; per the summary, 0 is equal, 1 right and 2 left compatibility.
+			// An unknown number is reported and not replaced by 0, because 0 is itself a
+			// statement about the two sections.
+			get
+			{
+				RelationType type = StoredType;
+				if (!IsDefinedType(type))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Поле Type содержит неизвестный тип отношения: {0}.", (int)type));
+				}
+
+				return type;
+			}
+			// The old value is not read here, so a relation with an unknown number can be
+			// repaired by assigning a valid type.
+			set
+			{
+				if (!IsDefinedType(value))
+				{
+					throw new ArgumentOutOfRangeException("value", (int)value,
+						"Неизвестный тип отношения.");
+				}
+
+				this[FieldKeys.Type].Value = (int)value;
+			}
 		}
 
 		/// <summary>Раздел в столбце</summary>
@@ -122,5 +171,14 @@
 			get { return (IncompleteConfigurationReferenceObject)GetObject(RelationKeys.IncompleteConfigurationInRow); }
 			set { SetLinkedObject(RelationKeys.IncompleteConfigurationInRow, value); }
 		}
+
+		/// <summary>
+		/// Показывает, что в поле Type хранится значение, определённое в RelationType,
+		/// и свойство Type можно прочитать
+		/// </summary>
+		public bool HasDefinedType
+		{
+			get { return IsDefinedType(StoredType); }
+		}
 	}
 }
